A gun whose minimum kickback is above zero does not recoil across its configured range. The random value falls too low, many shots are pinned to the minimum, and the upper part of the range is never reached. Alpha and gamma kickback should both vary between the configured minimum and maximum, while guns with a zero or negative minimum must keep today's results for a given seed.

Kickback draws alpha and gamma the same way: a uniform value times the difference between maximum and minimum, less the absolute value of the minimum. Subtracting the absolute value equals adding the minimum only while the minimum is zero or negative. For a positive minimum the offset goes the wrong way, so the draw starts at minus the minimum and ends below the maximum by twice the minimum. The Clamp at the end then lifts every low draw up to the minimum, which hides the mistake: the result is always inside the configured range, just badly distributed.

Take a minimum of 1 and a maximum of 5. A draw of 0.25 gives 0.25 · 4 − 1 = 0 today, which the clamp turns into 1, and a draw of 0.75 gives 2. Nothing reaches 3, and every draw up to 0.5 lands on exactly 1. With the minimum added instead, the same draws give 2 and 4. A range of 1 to 3 is worse today, because the raw value never reaches 1 and so the kickback before scaling is always 1. For a minimum of −2 and a maximum of 3, a draw of 0.5 gives 0.5 both ways, since subtracting 2 and adding −2 are the same operation.

The smallest cure is to swap the sign in both expressions, but the offset and the clamp would still sit apart, written out once per axis. I prefer one small helper that draws, offsets by the minimum and limits the result with the same two bounds, so the two axes cannot drift apart. The difference between the bounds stays with the caller, because gamma rounds it to float before multiplying and alpha does not. Folding that into the helper would risk changing the last bits for guns that are right today.

I keep the limit even though a correct draw already belongs in the range. Gamma's rounded difference can be slightly larger than the true one, so a draw close to 1 might land just past the maximum. The comparison keeps its present form. The order of random draws matters as well: alpha still takes the first NextDouble and gamma the second, one each, so whatever draws from the same generator afterwards sees the same sequence. The scaling by accelerated is still applied to the limited value and rounded to float at the end.

A test should pin a positive-minimum gun for both axes, with known draws and a scale of 1, and check that values above the old ceiling now appear. A second case with a negative minimum should compare exact floats for a fixed seed, to hold the existing results in place. A minimum of zero is worth including as the boundary between the two. The constructor is untouched, so the place that builds Igi2GunFire from the tables needs no change.

@@ -176,14 +176,13 @@
 
     private static (float Alpha, float Gamma) Kickback(IgiRandom random, Igi2GunTask gun, int roundsFired)
     {
-        // A draw in [-|min|, max - min - |min|). For example, min -2 and max 3 give r·5 - 2, a
-        // value in [-2, 3). Gamma rounds the difference to float before multiplying.
-        float alpha = ((X87Single)random.NextDouble()
-            * ((X87Single)gun.MaxAlphaKickbackDegrees - (X87Single)gun.MinAlphaKickbackDegrees)
-            - (X87Single)Math.Abs(gun.MinAlphaKickbackDegrees)).F;
-        float gamma = ((X87Single)random.NextDouble()
-            * (X87Single)((X87Single)gun.MaxGammaKickbackDegrees - (X87Single)gun.MinGammaKickbackDegrees).F
-            - (X87Single)Math.Abs(gun.MinGammaKickbackDegrees)).F;
+        // Alpha is drawn before gamma. Gamma rounds the difference to float before multiplying.
+        float alpha = DrawWithin(random,
+            (X87Single)gun.MaxAlphaKickbackDegrees - (X87Single)gun.MinAlphaKickbackDegrees,
+            gun.MinAlphaKickbackDegrees, gun.MaxAlphaKickbackDegrees);
+        float gamma = DrawWithin(random,
+            (X87Single)((X87Single)gun.MaxGammaKickbackDegrees - (X87Single)gun.MinGammaKickbackDegrees).F,
+            gun.MinGammaKickbackDegrees, gun.MaxGammaKickbackDegrees);
 
         // Rounds fired over the attack time, capped at 1, raised to the acceleration, plus the
         // floor, then clamped to [0, 1]. For example, 2 rounds, attack time 4, acceleration 2 and
@@ -200,10 +199,18 @@
             accelerated = (X87Single)1d;
         }
 
-        float Clamp(float value, float min, float max)
-            => min <= value ? (max < value ? max : value) : min;
-        return (((X87Single)Clamp(alpha, gun.MinAlphaKickbackDegrees, gun.MaxAlphaKickbackDegrees) * accelerated).F,
-            ((X87Single)Clamp(gamma, gun.MinGammaKickbackDegrees, gun.MaxGammaKickbackDegrees) * accelerated).F);
+        return (((X87Single)alpha * accelerated).F, ((X87Single)gamma * accelerated).F);
+    }
+
+    /// <summary>
+    /// Takes one uniform draw r and returns min + r·span, limited to [min, max]. For example, min
+    /// -2 and max 3 give r·5 - 2, and min 1 and max 5 give r·4 + 1. The limit only catches a span
+    /// that was rounded up.
+    /// </summary>
+    private static float DrawWithin(IgiRandom random, X87Single span, float min, float max)
+    {
+        float value = ((X87Single)random.NextDouble() * span + (X87Single)min).F;
+        return min <= value ? (max < value ? max : value) : min;
     }
 
     private static void RaiseEvents(Igi2GunTask gun, in Igi2FireRequest request, IIgi2WeaponOwner owner, IIgi2WeaponEffects effects)
